Pressing a profile hotkey starts a switch straight away, even if the switch from an earlier press is still running. Two quick presses, such as Ctrl+Alt+F1 and then Ctrl+Alt+F2, or the same combination twice, start overlapping switches. Which profile ends up active then depends on timing. Hotkey switches should run one at a time. Presses that arrive while a switch is running should collapse into the latest one, which runs after the current switch finishes. A repeat of the profile just switched to should not start the switch again.

The service hooks the main window's message loop. When `WndProc` sees `WM_HOTKEY` with an id it knows, it marks the message handled. If the editor is not recording a hotkey, it calls `_ = SwitchToProfileAsync(profileId)` and forgets the task. `SwitchToProfileAsync` is static and stateless. It looks the profile up again by id, logs, and awaits `DashboardViewModel.RequestSwitchAsync`. Nothing here records that a switch is already running. `ModNoRepeat` only stops auto-repeat while a key is held. It does nothing about separate presses, so each press starts its own independent switch.

Take two presses: profile A's hotkey, then profile B's, while A's `RequestSwitchAsync` is still awaiting. The current code runs two switches at once. The profile left active is whichever switch finishes last, which may well be A. Pressing A twice runs A's switch twice, overlapping itself. The dashboard may have some protection of its own, but that still has to be checked. I don't want the hotkey path to depend on it, and the hotkey path is the one that easily fires twice in a row.

The fix belongs here, because this is where the hotkey presses come in. `WndProc` and the continuations after `await` all run on the window's dispatcher thread. WPF installs a dispatcher synchronization context, so an instance field `_switching` is enough as a flag without locking. A second field, `_pendingProfileId`, holds the latest press that came in while the flag was set. `SwitchToProfileAsync` becomes an instance method that drives a small loop. It sets `_switching`, clears the pending slot, runs one switch, and then takes whatever is pending. Its `finally` resets both fields, so an exception cannot leave later presses stuck in the queue.

The existing body, with the profile lookup, the missing-profile warning and the try/catch that logs failures, moves unchanged into a static `SwitchOnceAsync`. Its doc comment stays accurate and moves with it. Errors in one switch are still caught and logged inside `SwitchOnceAsync`, so the loop goes on to the queued press after a failure.

I also considered a simpler design that just drops presses during a switch. The user's latest intent would then be lost: pressing A and then B would leave A active. Queuing every press would replay switches the user has already changed their mind about. Keeping only the latest press matches what the keyboard means. If the pending id equals the id that was just switched to, the loop stops. So A, B, A pressed during A's switch leaves A active and runs nothing more. A pressed twice runs A once.

With the new lines, A then B gives A's switch and then B's, one after the other, with B active at the end. A, B, C gives A and then C; B is overwritten in the pending slot and never runs. Each queued press logs an information line with the profile id, so the coalescing can be traced in the log. The recording check still comes first. A press during hotkey recording is neither run nor queued.

`Shutdown` should not leave a switch queued after the service detaches. It now clears `_pendingProfileId` alongside `UnregisterAll`. A switch that is already running finishes. When it does, the loop finds nothing pending and stops. `_switching` is set on the first line of the async method, before any await. That means a second `WM_HOTKEY` handled after the first returns from `WndProc` will see the flag.

Tests would be easiest against a `RequestSwitchAsync` whose completion the test controls. They should cover these cases. Two different presses run strictly in sequence, and the second starts only after the first completes. Three presses run only the first and the last. A repeated press of the running profile does not run again. A press after a failed switch starts normally, because `_switching` was reset. `Shutdown` during a running switch prevents the queued switch. Public signatures are unchanged, including `TryParseHotkey`, `FormatHotkey` and `RegisterProfileHotkeys`.

@@ -25,6 +25,11 @@
     private HwndSource? _source;
     private IntPtr _hwnd;
 
+    // One hotkey switch runs at a time; presses arriving meanwhile collapse into the latest one.
+    // Only touched on the window's dispatcher thread (WndProc and await continuations).
+    private bool _switching;
+    private Guid? _pendingProfileId;
+
     /// <summary>Attaches to <paramref name="window"/>'s HWND, which receives WM_HOTKEY.</summary>
     public void Initialize(Window window)
     {
@@ -76,6 +81,7 @@
     public void Shutdown()
     {
         UnregisterAll();
+        _pendingProfileId = null;
         _source?.RemoveHook(WndProc);
         _source = null;
         _hwnd = IntPtr.Zero;
@@ -152,16 +158,48 @@
             // While the editor records a hotkey, a press of a registered one is not a switch request.
             if (App.Services.GetRequiredService<DashboardViewModel>().EditorViewModel is { IsRecordingHotkey: true })
                 return IntPtr.Zero;
+            if (_switching)
+            {
+                // Keep only the latest press; it runs once the current switch has finished.
+                _pendingProfileId = profileId;
+                Logger.Information("Hotkey for profile {Id} queued behind a running switch", profileId);
+                return IntPtr.Zero;
+            }
             _ = SwitchToProfileAsync(profileId);
         }
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Switches to <paramref name="profileId"/>, then to the latest profile whose hotkey was pressed
+    /// meanwhile, so overlapping presses never run two switches at once. A repeat of the profile
+    /// just switched to is not run again.
+    /// </summary>
+    private async Task SwitchToProfileAsync(Guid profileId)
+    {
+        _switching = true;
+        try
+        {
+            Guid? next = profileId;
+            while (next is { } id)
+            {
+                _pendingProfileId = null;
+                await SwitchOnceAsync(id);
+                next = _pendingProfileId == id ? null : _pendingProfileId;
+            }
+        }
+        finally
+        {
+            _switching = false;
+            _pendingProfileId = null;
+        }
     }
 
     /// <summary>
     /// Switches through the dashboard, like the tray menu. Services are resolved at press time
     /// because DashboardViewModel depends on services that would otherwise form a DI cycle.
     /// </summary>
-    private static async Task SwitchToProfileAsync(Guid profileId)
+    private static async Task SwitchOnceAsync(Guid profileId)
     {
         try
         {
